The radial image area redraws the radial wall motion every time the session result reports a change. When a result is rebuilt in several steps, such as during recalculation or while a session loads, the wall motion is drawn again for each step. Only the last drawing matters, so the earlier ones are wasted work and show intermediate states. Callers need a way to hold back redrawing during such an update, possibly in nested scopes, and to get exactly one drawing of the latest result when the update ends. They also need to be able to ask whether drawing is currently held back.

Right now the constructor hands `DrawCountour` directly to `ObserveResult`, together with a getter for `m_RadialViewportDefineEdit`. Every notification the result observer delivers therefore reaches the derived class's drawing code at once. No caller can influence when that happens. The class is only a thin base: it creates the viewing view model, wires two observers, reattaches the define edit, and leaves the real drawing to `DrawCountour` in derived classes. Wall motion drawing on a viewport is probably not cheap, since it means computing radial chords and putting drawing elements on the define edit.

The gap shows up when the result changes several times in a row. The session probably raises a notification for each result property it updates, and each one goes straight into `DrawCountour`. For example, if a recalculation changes the result twice, the current code calls `DrawCountour(session)` twice, and the first drawing is thrown away almost at once. The code that triggers such a recalculation knows when it starts and when it ends. The view model gives it nowhere to say so.

What I want is a deferral scope owned by this base class. `SuspendContourDrawing` raises a counter and `ResumeContourDrawing` lowers it. While the counter is above zero, a result notification only records the session it carries. When the counter drops back to zero and something was recorded, `DrawCountour` runs exactly once. Using a counter rather than a boolean lets nested scopes work. A helper that suspends internally can be called from a caller that has also suspended, and the inner resume must not draw early.

To put the check in the notification path, I give `ObserveResult` a private `OnResultChanged` method in place of `DrawCountour`. It has the same `IXvaSession` parameter, so the method group still matches whatever delegate `ObserveResult` expects. When drawing is not suspended it just forwards to `DrawCountour`, so derived classes see no difference in that case. I keep the deferral out of the derived classes because every subclass would otherwise repeat the same bookkeeping. `DrawCountour` stays abstract with the same signature, so existing overrides keep compiling.

I considered redrawing inside the `RadialViewportDefineEdit` setter or inside `RefreshDefineEdit` instead. Both would change behaviour for callers that do not ask for it. Drawing after a reattach is probably already handled by the derived `RadialViewportDefineEditOnViewportAttached`, which is the point where a viewport actually exists. The suspension scope is purely opt-in. If nobody calls suspend, the counter stays at zero and every notification draws exactly as before.

On resume I store only the latest session, not a queue. Drawing is idempotent for a given result, so only the final state is worth drawing. Before drawing I check that `m_RadialViewportDefineEdit` is still set. The observer is given that same define edit getter, which probably means it normally skips drawing when no define edit is present. If the define edit was detached while drawing was suspended, resuming should not draw into nothing. The pending session is cleared before `DrawCountour` runs. If the derived drawing code triggers another result change, that change then starts a fresh cycle instead of seeing stale state.

There are a few edge cases. A resume without a matching suspend returns at once when the counter is zero. The counter never goes negative, so a stray resume cannot turn a later suspend into a no-op. A suspend and resume with no result change in between draws nothing, because the pending session is null. `ClearAllEventHandlers` is the teardown path; the owner probably calls it next to `DetachViewport` on the define edit. It resets the counter and drops the pending session, so a resume after teardown cannot draw onto a cleaned-up viewport.

Existing users keep working. The owning analysis view model reads `RadialViewport`, and the base view model reads and detaches `RadialViewportDefineEdit`. Neither member changes. The only visible additions are the two scope methods and a read-only `IsContourDrawingSuspended` flag. Code that wants to suspend drawing may need to know whether an outer scope is active, and a binding may want to show that drawing is paused. I also adjust the class summary. It currently says the wall motion is redrawn whenever the result changes, which will no longer be strictly true.

Here are two concrete traces. Suppose a caller suspends once, then two result changes arrive with sessions S and S, then the caller resumes. Today `DrawCountour` runs twice, once per notification. With the new code it runs zero times during the scope and once on resume, with S. Now suppose the calls are suspend, suspend, one result change, resume, resume. After the first resume the counter is 1 and nothing is drawn. After the second resume the counter is 0 and `DrawCountour` runs once. A lone resume on a fresh instance leaves the counter at 0 and draws nothing.

Tests should pin down these behaviours with a derived test double that counts `DrawCountour` calls. Without any suspension, each notification draws immediately. During a suspension nothing is drawn, and exactly one drawing with the last session follows the final resume. Nested scopes draw only on the outermost resume. An unbalanced resume is harmless. A resume after `ClearAllEventHandlers` draws nothing. A resume while the define edit is null draws nothing and does not leave a stale pending session behind. `IsContourDrawingSuspended` should report true exactly while the counter is above zero.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base for the radial image area: shows the frontal end-diastolic image set in one result
-    /// viewport and redraws the radial wall motion when the session result changes.
+    /// viewport and redraws the radial wall motion when the session result changes. Redrawing can be
+    /// deferred while the result is updated in several steps; it then happens once when the update ends.
     /// </summary>
     public abstract class RadialImageAreaControlBaseViewModel : RestultImageAreaControlBaseViewModel
     {
@@ -16,6 +17,8 @@
         private VentricleAnalysisDefineEdit m_RadialViewportDefineEdit;
         private readonly PropertyObserver<IXvaSession> m_ResultObserver;
         private readonly PropertyObserver<ImageSetData> m_ImageSetObserver;
+        private int m_ContourDrawingSuspendCount;
+        private IXvaSession m_PendingContourSession;
 
         #endregion
 
@@ -24,7 +27,7 @@
         protected RadialImageAreaControlBaseViewModel(IXvaSession xvaSession)
         {
             RadialViewingViewModel = CreateResultViewingViewModel();
-            m_ResultObserver = ObserveResult(xvaSession, () => m_RadialViewportDefineEdit, DrawCountour);
+            m_ResultObserver = ObserveResult(xvaSession, () => m_RadialViewportDefineEdit, OnResultChanged);
             m_ImageSetObserver = ObserveFrontalEdImageSet(xvaSession, RadialViewingViewModel);
         }
 
@@ -44,6 +47,40 @@
         #region Public Methods
 
         /// <summary>
+        /// Defers the redrawing of the radial wall motion until the matching call of
+        /// <see cref="ResumeContourDrawing"/>. Calls may be nested.
+        /// </summary>
+        public void SuspendContourDrawing()
+        {
+            m_ContourDrawingSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one level of suspension. When the last level ends and the result changed meanwhile,
+        /// the radial wall motion is drawn once for the latest result.
+        /// </summary>
+        public void ResumeContourDrawing()
+        {
+            if (m_ContourDrawingSuspendCount == 0)
+            {
+                return;
+            }
+
+            m_ContourDrawingSuspendCount--;
+            if (m_ContourDrawingSuspendCount > 0 || m_PendingContourSession == null)
+            {
+                return;
+            }
+
+            IXvaSession pendingSession = m_PendingContourSession;
+            m_PendingContourSession = null;
+            if (m_RadialViewportDefineEdit != null)
+            {
+                DrawCountour(pendingSession);
+            }
+        }
+
+        /// <summary>
         /// This method handles the redrawing of drawing elements
         /// </summary>
         public void RefreshDefineEdit()
@@ -58,6 +95,8 @@
         {
             base.ClearAllEventHandlers();
             RadialViewingViewModel.ClearAllEventHandlers();
+            m_ContourDrawingSuspendCount = 0;
+            m_PendingContourSession = null;
         }
 
         #endregion
@@ -65,6 +104,17 @@
         #region Public Properties
 
         public ViewingViewModel RadialViewingViewModel { get; private set; }
+
+        /// <summary>
+        /// True while redrawing of the radial wall motion is deferred.
+        /// </summary>
+        public bool IsContourDrawingSuspended
+        {
+            get
+            {
+                return m_ContourDrawingSuspendCount > 0;
+            }
+        }
 
         /// <summary>
         /// Null while the viewing model has no viewport.
@@ -92,5 +142,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Draws the radial wall motion right away, or remembers the session while drawing is suspended.
+        /// </summary>
+        private void OnResultChanged(IXvaSession xvaSession)
+        {
+            if (m_ContourDrawingSuspendCount > 0)
+            {
+                m_PendingContourSession = xvaSession;
+                return;
+            }
+
+            DrawCountour(xvaSession);
+        }
+
+        #endregion
     }
 }
